Reading and writing PowerPoint document properties disagree about which collection a mapping belongs to. A mapping whose property set is neither built-in nor custom is refused on read, yet on write it goes into the built-in property of the same name, which can overwrite real document data. The read logic is also spelled out twice, once per set. Reads, writes and creation should follow one rule: an unknown set is logged and touches nothing, and the remaining mappings in the list are still written. The log entry for a missing presentation should stop mentioning a workbook. Known sets must behave as today.

The question behind this work is simple: given a mapping's propertySet, which DocumentProperties collection does it mean? Today the handler answers it three ways. GetOfficePropValue tests for Builtin, then Custom, and throws an ArgumentOutOfRangeException for anything else. SetPropertyValues tests for Custom only and treats everything else as built-in. GetPropertySet, which CreateOfficeProperty uses, returns null for anything else and lets the caller trip over it.

The write path is the harmful one. The else branch in SetPropertyValues carries the comment PropertySet.Builtin, but nothing checks that. If a third value ever arrives, through a damaged mapping or a set that only makes sense in another Office application, the write lands in whichever built-in property has the same name. Nothing is logged, because from the code's point of view it succeeded.

Take a mapping with name "Title", CurrentValue "Plan B" and a propertySet of (PropertySet)7, assuming 7 is not a defined member. Under the present lines SetPropertyValues goes to the else branch and assigns "Plan B" to the built-in Title of the presentation. Reading the same mapping throws inside GetOfficePropValue, logs that the input Office PropertySet type '7' is unknown, and returns null. So the handler overwrites a property that it then declines to read back.

Under the new lines both directions call GetPropertySet, which throws for 7. The read still logs the same message and returns null. The write fails inside SetOnePropValue before any property is indexed, logs "Failed to set office property value. Exception Message" followed by the same text about the unknown set, and the presentation's Title keeps its value.

I considered only tightening the else in SetPropertyValues to an explicit Builtin test. That would close the immediate hole but leave three separate copies of the rule, and their drifting apart is how this arose. GetPropertySet already exists for exactly this purpose, so making it strict and routing reads and writes through it is the smaller idea, even if it touches more lines.

Strict here means throwing rather than returning null. A null result pushes the decision back to each caller, and CreateOfficeProperty shows the outcome: the Add call fails with a null reference whose message says nothing about the set. With the exception raised in GetPropertySet, the method still returns false through its own catch, but the logged message names the offending value. I keep the argument name "propertySet" and the wording that the read path uses now, so the text logged on a read does not change.

Where the lookup happens on the write side matters. If SetPropertyValues called GetPropertySet in its loop, the exception would reach the outer catch and abandon every mapping after the bad one. The comment on the method promises that one failing mapping does not stop the remaining ones. SetOnePropValue already has a try around the whole write, so I resolve the collection there. It takes the presentation already and currently makes no use of it; now it does, and the separate collection parameter goes away.

That placement has a side effect worth stating. Today a mapping that fails while propertySet is being looked up, for example because TheMapping is null, throws in the loop itself and ends the run. Afterwards it fails inside SetOnePropValue, is logged, and the loop carries on. That matches the promise in the comment, and I regard it as part of the wanted outcome.

The read method is where most of the text goes. Its two branches are the same block with builtInProp swapped for custProp: index by name, check for a link, take the value, log at debug level if the name is absent. Once the collection is resolved up front, one block serves both. The debug message still has to say builtin or custom, so I pick that word from the set and leave the rest of the sentence as it stands. I also take the value from the property object already in hand instead of indexing by name a second time.

The split between the two catch levels has to survive. A missing name is an expected result and is logged at debug level by the inner catch. An unknown set is a fault and is logged as an error by the outer one. So the GetPropertySet call sits before the inner try, not within it. For a custom property "Project" holding "Apollo", present and new lines both return "Apollo"; if the property is absent, both return null with a debug line saying that the custom property doesn't exist or the value is null for Project.

There is one more difference on reads. The present code fetches both collections before it looks at the set, so a failure to obtain the custom collection also blocks a built-in read. Afterwards only the relevant collection is fetched. The write loop goes the other way: it fetches both once for the whole list today and will fetch one per mapping. That is an extra COM call per write beside the indexing and assignment that each write already needs, and I accept it in return for having failures contained per mapping.

A null presentation also needs a look, since more paths now reach the check in GetPropertySet. That check reports the argument as ActiveWorkbook, which is simply wrong for a presentation and would now turn up in read and write logs too, so it becomes activePresentation. Results are unaffected: a read still gives null and a write still writes nothing, though the write logs once per mapping where it used to log once for the list.

In CreateOfficeProperty the linked branch calls SetOnePropValue straight after Add. With the narrower signature it resolves the collection again from the same presentation. That should be the same live collection, so the newly added property ought to be found by name; it is the one COM assumption I would confirm in a running PowerPoint. The signatures that change belong to private methods, and the Word handler has its own GetPropertySet and SetOnePropValue, so no other code needs to follow. The comments that describe the null result, the built-in fallback and the exception "below" become untrue and have to be reworded with the code.

Tests should pin the asymmetry first: a list holding an unknown-set mapping named after a built-in property, followed by a valid custom mapping, must leave the built-in value alone and still write the custom one. Beside that I would check that a read of an unknown set returns null, that creation with one returns false and adds nothing, that built-in and custom reads return their own values when both collections hold the same name, and that a linked property still returns null while its LinkToContent data is filled in on the argument.

@@ -144,8 +144,8 @@
                 if (_apphost != null)
                 {
                     PowerPoint.Presentation activeDoc = (PowerPoint.Presentation)_apphost.ActiveDocumentId;
-                    // A PropertySet that is neither Builtin nor Custom gives null here, so the Add
-                    // below throws and the method returns false.
+                    // A PropertySet that is neither Builtin nor Custom throws here, before anything
+                    // is added, and the method returns false.
                     Office.DocumentProperties OfficeProperties = GetPropertySet(cache.TheMapping.OfficeProperty.propertySet, activeDoc);
 
                     // Get MS Format.
@@ -159,7 +159,7 @@
 					else
 					{
 						OfficeProperties.Add(cache.TheMapping.OfficeProperty.name, cache.TheMapping.OfficeProperty.LinkToContent.Linked, MSOfficeFormat, Type.Missing, cache.TheMapping.OfficeProperty.LinkToContent.ContentId);
-						SetOnePropValue(activeDoc, OfficeProperties, cache);
+						SetOnePropValue(activeDoc, cache);
 					}
                 }
 				else
@@ -267,8 +267,8 @@
 
         /// <summary>
         /// Throws only for a null argument. Returns null when the host is null, the property is
-        /// missing or linked, or the set is unknown; the ArgumentOutOfRangeException below is
-        /// caught by the outer handler. A linked property may also update the argument's
+        /// missing or linked, or the set is unknown; GetPropertySet throws for an unknown set and
+        /// the outer handler catches it. A linked property may also update the argument's
         /// LinkToContent as a side effect of CheckIfLinkedProperty.
         /// </summary>
         public object GetOfficePropValue(OfficeProperty attrExOfficeProp)
@@ -286,70 +286,36 @@
 				{
 					PowerPoint.Presentation activeDoc = (PowerPoint.Presentation)_apphost.ActiveDocumentId;
 
-					//If we do this then we will always get an object back even if the property does not exist.
-					//So will have to handle it.
-					Office.DocumentProperties custProp = (Office.DocumentProperties)activeDoc.CustomDocumentProperties;
-					Office.DocumentProperties builtInProp = (Office.DocumentProperties)activeDoc.BuiltInDocumentProperties;
-
-					// Both collections are fetched up front, but only the one matching the
-					// mapping's set is indexed.
-					if (attrExOfficeProp.propertySet == PropertySet.Builtin)
-					{
-						try
+					// Resolved outside the inner try, so an unknown set is logged as an error by
+					// the outer handler and not mistaken for a missing property.
+					Office.DocumentProperties officeProperties = GetPropertySet(attrExOfficeProp.propertySet, activeDoc);
+
+					try
+					{
+						Office.DocumentProperty officeProp = officeProperties[attrExOfficeProp.name];
+						if (officeProp != null)
 						{
-							Office.DocumentProperty officeProp = builtInProp[attrExOfficeProp.name];
-							if (officeProp != null)
+							// This call can fill in the caller's LinkToContent data before the
+							// value is skipped.
+							if (CheckIfLinkedProperty(officeProp, attrExOfficeProp))
 							{
-								// This call can fill in the caller's LinkToContent data before the
-								// value is skipped.
-								if (CheckIfLinkedProperty(officeProp, attrExOfficeProp))
-								{
-									_log.Debug("LinkToContent properties currently not supported in AttrEx PPT.");
-								}
-								else
-								{
-									officeVal = builtInProp[attrExOfficeProp.name].Value;   
-								}
+								_log.Debug("LinkToContent properties currently not supported in AttrEx PPT.");
 							}
-
-
-						}
-						catch(Exception exp)
-						{
-							// A name absent from the collection surfaces as an exception from the
-							// indexer; it is logged at debug level because a missing property is
-							// an expected result.
-							_log.Debug(string.Format("The builtin property doesn't exist or the value is null for {0} Exception message {1}", attrExOfficeProp.name, exp.Message));
-							officeVal = null;
-							//The builtin property you are trying to get does not exist. So go out..
-						}
-					}
-					else if (attrExOfficeProp.propertySet == PropertySet.Custom)
-					{
-						try
-						{
-							Office.DocumentProperty officeProp = custProp[attrExOfficeProp.name];
-							if (officeProp != null)
+							else
 							{
-								if (CheckIfLinkedProperty(officeProp, attrExOfficeProp))
-								{
-									_log.Debug("LinkToContent properties currently not supported in AttrEx PPT.");
-								}
-								else
-								{
-									officeVal = custProp[attrExOfficeProp.name].Value;
-								}
+								officeVal = officeProp.Value;
 							}
 						}
-						catch(Exception exp)
-						{
-							_log.Debug(string.Format("The custom property doesn't exist or the value is null for {0} Exception message {1}", attrExOfficeProp.name, exp.Message));
-							officeVal = null;
-							//The custom property you are trying to get does not exist. So go out..
-						}
-					}
-					else
-						throw new ArgumentOutOfRangeException("propertySet", string.Format("The input Office PropertySet type '{0}' is unknown",attrExOfficeProp.propertySet));
+					}
+					catch(Exception exp)
+					{
+						// A name absent from the collection surfaces as an exception from the
+						// indexer; it is logged at debug level because a missing property is
+						// an expected result.
+						string setName = attrExOfficeProp.propertySet == PropertySet.Custom ? "custom" : "builtin";
+						_log.Debug(string.Format("The {0} property doesn't exist or the value is null for {1} Exception message {2}", setName, attrExOfficeProp.name, exp.Message));
+						officeVal = null;
+					}
 					
 				}
 				catch(Exception exp)
@@ -363,8 +329,9 @@
 		}
 
 		/// <summary>
-		/// Every set other than Custom is written to the built-in collection. SetOnePropValue
-		/// catches its own errors, so one failing mapping does not stop the remaining ones.
+		/// SetOnePropValue finds the collection for each mapping and catches its own errors, so
+		/// one failing mapping, including one with an unknown set, does not stop the remaining
+		/// ones.
 		/// </summary>
 		public void SetPropertyValues(List<MappingCache> mappingCache)
         {
@@ -373,19 +340,10 @@
                 if (_apphost != null && mappingCache != null)
                 {
                     PowerPoint.Presentation activePresentation = (PowerPoint.Presentation)_apphost.ActiveDocumentId;
-					Office.DocumentProperties customProperties = (Office.DocumentProperties)activePresentation.CustomDocumentProperties;
-					Office.DocumentProperties builtInProperties = (Office.DocumentProperties)activePresentation.BuiltInDocumentProperties;
 
 					foreach (MappingCache mc in mappingCache)
 					{
-						if (mc.TheMapping.OfficeProperty.propertySet == PropertySet.Custom) 
-						{
-							SetOnePropValue(activePresentation, customProperties, mc);
-						}
-						else // PropertySet.Builtin
-						{
-							SetOnePropValue(activePresentation, builtInProperties, mc);
-						}
+						SetOnePropValue(activePresentation, mc);
 					}
 				}
                 else
@@ -419,29 +377,28 @@
 
         #region Private methods
         /// <summary>
-        /// Throws for a null presentation and returns null for a set that is neither Builtin nor
-        /// Custom; callers pass that null straight on.
+        /// Decides which collection a mapping's set means, for reading, writing and creating
+        /// alike. Throws for a null presentation and for a set that is neither Builtin nor
+        /// Custom, so an unknown set never ends up in the wrong collection.
         /// </summary>
         private Office.DocumentProperties GetPropertySet(PropertySet propSet, PowerPoint.Presentation activePresentation)
         {
-			
-			Office.DocumentProperties OfficeProperties = null;
-
 			if (activePresentation == null)
 			{
-                throw new ArgumentNullException("ActiveWorkbook");
-			}
-			
+                throw new ArgumentNullException("activePresentation");
+			}
+
             if (propSet == PropertySet.Builtin)
             {
-                OfficeProperties = (Office.DocumentProperties)activePresentation.BuiltInDocumentProperties;
-            }
+                return (Office.DocumentProperties)activePresentation.BuiltInDocumentProperties;
+            }
+
             if (propSet == PropertySet.Custom)
             {
-                OfficeProperties = (Office.DocumentProperties)activePresentation.CustomDocumentProperties;
-            }
-
-            return OfficeProperties;
+                return (Office.DocumentProperties)activePresentation.CustomDocumentProperties;
+            }
+
+            throw new ArgumentOutOfRangeException("propertySet", string.Format("The input Office PropertySet type '{0}' is unknown", propSet));
         }
 
         /// <summary>
@@ -617,15 +574,19 @@
         }
 
         /// <summary>
-        /// Writes the cached CurrentValue into the named property. A missing name throws from the
-        /// indexer, and a value COM rejects for the property's type throws on assignment; both are
-        /// logged here, so the caller never sees the failure and nothing is written.
-        /// </summary>
-        private void SetOnePropValue(PowerPoint.Presentation activePresentation, Office.DocumentProperties officeProperties, MappingCache cache)
+        /// Writes the cached CurrentValue into the named property of the mapping's own set. An
+        /// unknown set throws from GetPropertySet, a missing name throws from the indexer, and a
+        /// value COM rejects for the property's type throws on assignment; all are logged here,
+        /// so the caller never sees the failure and nothing is written.
+        /// </summary>
+        private void SetOnePropValue(PowerPoint.Presentation activePresentation, MappingCache cache)
         {
             try
             {
                 object theValue = cache.CurrentValue;
+
+                // Resolved inside the try, so a bad set fails this mapping only.
+                Office.DocumentProperties officeProperties = GetPropertySet(cache.TheMapping.OfficeProperty.propertySet, activePresentation);
 
                 Office.DocumentProperty targetOfficeProp = officeProperties[cache.TheMapping.OfficeProperty.name];
                 if (targetOfficeProp.LinkToContent)
